Code that reads another player's replicated snapshot has to know how it was packed. To tell whether a drone is present it must test a raw bit of eFlags or compare genericEnemyIndex with -1, and an untouched default snapshot holds 0 there, which looks like a real index. The two mind-trick indices can only be recovered by splitting mindTrickTargets by hand.

Let readers ask the snapshot for drone presence, the drone index and each mind-trick index directly. Existing fields, their values and the wire format must stay as they are.

The snapshot is good at packing and uneven at unpacking. Powerups go into a mask and HasPowerup reads them back, so a reader never has to know the bit layout. The drone index and the two mind-trick indices get no such help. They travel as public fields whose meaning depends on constants private to the struct: k_NoDrone for the missing index, and k_TrickBitsPerIndex with k_TrickIndexMask for the two slots.

The drone case is the more awkward one. Whether genericEnemyIndex means anything is decided by bit 0x100000 of eFlags, and that literal appears once in From and once in NetworkSerialize. A reader who wants the same answer has to repeat the literal a third time, or compare the field with -1 without being able to name the constant. If the bit test ever drifts between those places, From and NetworkSerialize disagree about whether there is an index to send, so one name for the bit is worth having anyway.

Comparing with -1 also fails for one reachable value. This is a struct with no constructor forced on anyone, so default(RemotePlayerState) has eFlags 0 and genericEnemyIndex 0. Neither From nor a read has run, so nothing has put k_NoDrone there. A reader testing the field against -1 concludes that drone 0 is present. A networked value that has not been assigned yet probably sits in exactly this state, although how early clients look at it still has to be checked.

So I let the flag be the authority. HasDrone tests eFlags against k_DroneFlag, and DroneIndex returns genericEnemyIndex when HasDrone is true and k_NoDrone otherwise. For the default snapshot that gives false and -1, while the raw field still says 0. For a snapshot with eFlags 0x100000 and genericEnemyIndex 7 it gives true and 7. If the flag is set and the copied index happens to be -1, HasDrone stays true and DroneIndex is -1. I accept that, because the same bit already decides whether the index is sent, and a second rule for presence would contradict the serialized form.

For the mind-trick pair I add MindTrickTargetIndex and MindTrickTargetIndex2, echoing the two source fields on ps.fd that feed trickBits. The first masks mindTrickTargets with k_TrickIndexMask, the second shifts it right by k_TrickBitsPerIndex. Indices 5 and 3 pack to 0x00030005 today, and a reader only sees the number 196613; with the new properties it gets 5 and 3. Because mindTrickTargets is a uint, the shift brings in zeros, so a high slot with its top bit set does not turn negative.

One loss cannot be undone at this end. Packing keeps 16 bits per index, so -1 is stored as 0xFFFF and comes back as 65535. I could cast the slot to short to recover -1, but then a stored 40000 would read back as a negative number, and nothing in the packing says which reading is intended. Returning the plain 16-bit value is the honest choice, and I say so both on the properties and beside the packing expression, where the conversion happens.

I do consider making k_NoDrone public and leaving the rest to callers. That would name the sentinel, but it would not help with the default snapshot, and the mind-trick layout would still leak. Hiding the raw fields behind the properties is the other obvious route, and it breaks people: the presentation code passes state.mindTrickTargets whole to MindTrickFade.IsMindTricked. The fields therefore stay public with the same types and contents, and the queries are purely an addition.

Inside the struct, NetworkSerialize can use HasDrone directly, since its comment already states that eFlags is serialized earlier, so the property sees the value just read. From cannot, because the test there is on ps.eFlags before any snapshot exists, so it uses k_DroneFlag instead. Both conditions evaluate exactly what they do now, since the constant is the same 0x100000. The index is still sent under the same condition, and a reader without the bit still resets the field to k_NoDrone, so peers with and without this change understand each other.

The comments need some care as well. The one on k_NoDrone speaks of the bare bit, and it should now point at the named flag and mention that DroneIndex reports the same value. The header describes packing, serialization and comparison only, so it gains a sentence on reading values back. None of the new members stores anything, which means the size of the struct does not change and there is no extra state to compare or send.

A test should pin down the default snapshot first: HasDrone false, DroneIndex -1, both trick indices 0. Next comes a snapshot built by From with the drone bit set and index 7, and the same source without the bit, which must give -1. For the slots, 5 and 3 should come back in that order, and -1 in either slot should come back as 65535 without disturbing its neighbour. A write and read round trip with and without the drone bit guards the condition in NetworkSerialize.

@@ -4,7 +4,9 @@
  * folding seven booleans into one flag byte, the powerups into a bit mask and two mind-trick
  * indices into one uint. NetworkSerialize writes or reads those fields in one fixed order, sending
  * genericEnemyIndex only when eFlags has bit 0x100000 set. Equals compares every field, so two
- * snapshots can be checked for any change.
+ * snapshots can be checked for any change. HasDrone, DroneIndex and the MindTrickTargetIndex
+ * properties read the packed drone and mind-trick values back, so that readers need not know the
+ * bit layout; they are computed on demand and add nothing to the wire format.
  */
 using System;
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
@@ -35,8 +37,14 @@
         const int k_TrickIndexMask      = 0xFFFF;
 
         /// <summary>
-        /// genericEnemyIndex takes this value whenever eFlags lacks bit 0x100000, both in From and
-        /// after a read.
+        /// The bit of eFlags that says genericEnemyIndex holds a drone index. It also decides
+        /// whether that index is sent, so the writer and the reader must test the same bit.
+        /// </summary>
+        const int k_DroneFlag = 0x100000;
+
+        /// <summary>
+        /// genericEnemyIndex takes this value whenever eFlags lacks k_DroneFlag, both in From and
+        /// after a read; DroneIndex reports it in the same case.
         /// </summary>
         const int k_NoDrone = -1;
 
@@ -77,6 +85,30 @@
         public readonly bool HasPowerup(Powerup powerup) => (powerups & (1u << (int)powerup)) != 0;
         public readonly bool IsDead => pmType == 4;
 
+        /// <summary>
+        /// True when eFlags carries k_DroneFlag. The flag decides, not the index, so a default
+        /// snapshot, whose genericEnemyIndex is 0, has no drone.
+        /// </summary>
+        public readonly bool HasDrone => (eFlags & k_DroneFlag) != 0;
+
+        /// <summary>
+        /// The drone's index, or -1 when HasDrone is false, whatever genericEnemyIndex holds.
+        /// </summary>
+        public readonly int DroneIndex => HasDrone ? genericEnemyIndex : k_NoDrone;
+
+        /// <summary>
+        /// The first mind-trick index, from bits 0 to 15 of mindTrickTargets; 0x00030005 gives 5.
+        /// Only 16 bits are replicated, so the result is 0 to 65535 and a source value of -1 reads
+        /// back as 65535.
+        /// </summary>
+        public readonly int MindTrickTargetIndex => (int)(mindTrickTargets & k_TrickIndexMask);
+
+        /// <summary>
+        /// The second mind-trick index, from bits 16 to 31 of mindTrickTargets; 0x00030005 gives
+        /// 3. It has the same 16-bit range as MindTrickTargetIndex.
+        /// </summary>
+        public readonly int MindTrickTargetIndex2 => (int)(mindTrickTargets >> k_TrickBitsPerIndex);
+
         public static RemotePlayerState From(PlayerState ps)
         {
             byte flags = 0;
@@ -101,7 +133,9 @@
             }
 
             // Each index is masked to 16 bits before packing, so indices 5 and 3 give 5 | (3 <<
-            // 16) = 0x00030005, and -1 becomes 0xFFFF.
+            // 16) = 0x00030005, and -1 becomes 0xFFFF. MindTrickTargetIndex and
+            // MindTrickTargetIndex2 undo the packing but not the masking, so that -1 reads back
+            // as 65535.
             uint trickBits = (uint)((ps.fd.forceMindtrickTargetIndex & k_TrickIndexMask) |
                                     ((ps.fd.forceMindtrickTargetIndex2 & k_TrickIndexMask) << k_TrickBitsPerIndex));
 
@@ -128,7 +162,7 @@
                 activeForcePass = (byte)ps.activeForcePass,
                 mindTrickTargets = trickBits,
                 electrifyTime = ps.electrifyTime,
-                genericEnemyIndex = (ps.eFlags & 0x100000) != 0
+                genericEnemyIndex = (ps.eFlags & k_DroneFlag) != 0
                     ? ps.genericEnemyIndex
                     : k_NoDrone,
                 m_Flags = flags,
@@ -165,7 +199,7 @@
             // eFlags is serialized earlier, so the reader sees the same bit the writer saw and
             // knows whether the index follows. When the index is absent, the reader resets the
             // field to k_NoDrone instead of keeping a stale value.
-            if ((eFlags & 0x100000) != 0)
+            if (HasDrone)
                 serializer.SerializeValue(ref genericEnemyIndex);
             else if (serializer.IsReader)
                 genericEnemyIndex = k_NoDrone;
